The matching bodies in BindingClosure are hard to read and easy to break. The rule that stores a whole list under SequenceSymbol is written out separately for the args, rest and tail binders, and the two functor checks repeat each other apart from the functor they test. EvaluateRuleBody hides one yes-or-no question, whether the name needs a context prefix, behind an inverted flag. Each rule should be stated once and read as what it means, so that a later correction cannot miss a copy. Existing callers must get the same frames, empty streams and names as today.

Three public methods, BindArgsSegmentWithIseg, BindRestSegmentWithIseg and BindTailSegmentWithIseg, have the same effective body. Each adds a Binding of SequenceSymbol to a SegmentAtom that runs from exp to Compound.nil, then returns the extended frame. Only the first carries a comment saying that the whole compound is bound and that the frame itself serves as the Flowable. Someone reading the rest or tail version has to notice that it is the same rule and go looking for the explanation.

The functor checks repeat each other in the same way. ApplyRestIfFunctor and ApplyTailIfFunctor both call wfeFunctorCheckExpression, overwrite exp inside the if condition, cast the result to Compound, pass its cdr to a segment binder, and fall through to KStream.theEmptyStream. The only real difference is SetStatement against AssignOperator. The binder names differ too, but those binders do the same thing, so that difference carries no meaning.

The cause is that each pattern is spelled out where it is used rather than expressed in terms of a common operation. This gives the right answers today. The risk is in maintenance: if the way a segment is stored ever has to change, three places must change together, and nothing in the code ties them to one another.

EvaluateRuleBody has a different form of the same awkwardness. It asks IsEqual whether Context equals VbaKeywords.EmptyString, turns any answer other than FALSE into n being FALSE, and then tests n's head against FALSE to choose between doing nothing and calling setVariable. The reader has to follow two negations, a nested block with a temporary b, and a conditional expression whose first branch exists only so that there is something to force. The actual question is simply whether there is a context to prepend.

For the binding I want one private static method that takes just exp and cframe, since those are the only inputs the three bodies use. The existing comment becomes its documentation, because that is where the rule will live. The three WithIseg methods keep their signatures, including iseg, env and globals, and delegate to it. I considered dropping the unused parameters, but these methods are public and the class is partial, and BindArgsSegment is called from another part of it with env and globals. Trimming signatures would be a separate change with wider reach and no gain in clarity here.

For the functor checks, a second private method takes the expression, the functor and the frame. It keeps the check's result in its own local, so the incoming exp is no longer overwritten, returns the empty stream when that result is null, and otherwise binds the cdr. ApplyRestIfFunctor then supplies SetStatement and ApplyTailIfFunctor supplies AssignOperator, and the one thing that distinguishes them is the thing a reader sees first.

That means the two Apply methods no longer go through BindRestSegment and BindTailSegment. I could preserve those hops by passing the binder as a delegate, but that would add machinery to choose between identical operations. The public binders stay in place for anyone who calls them directly, and they reach the same shared rule, so both routes build the same binding. The documentation on the two Apply methods has to change with them, because it currently speaks of exp being overwritten and of handing the cdr to BindTailSegment.

Take an expression headed by SetStatement with operands a and b. At present ApplyRestIfFunctor gets a non-null result, takes the cdr (a b), and returns cframe extended with SequenceSymbol bound to the segment (a b). Under the new code the shared check gets the same non-null result, takes the same cdr and extends the same cframe in the same way. If that expression goes to ApplyTailIfFunctor instead, the test against AssignOperator should give null, and both forms return KStream.theEmptyStream.

A functor with no operands is worth keeping in mind. Its cdr is presumably Compound.nil, so the segment runs from nil to nil and is empty, yet a frame still comes back. That is a match with nothing in it, not a failed match. The shared method must therefore test only the functor check's result for null, and must not treat an empty operand list as a reason to return the empty stream.

In EvaluateRuleBody I replace n with a bool, hasContext, that is true exactly when the head of IsEqual's answer is Globals.FALSE. This is the direct opposite of the present condition, which sends every answer other than FALSE to the no-prefix side. Writing the test as a comparison with TRUE would look more natural but would not be equivalent: an answer that is neither TRUE nor FALSE counts as equal today, and it has to go on doing so.

With symbol S and context C, where C differs from EmptyString, IsEqual answers FALSE. The present code sets n to TRUE and calls setVariable with StringAppend of C, MemberSeparator and S; the new code makes hasContext true and performs the same call with the same arguments in the same order. With a context equal to EmptyString, the present code sets n to FALSE, picks Globals.TRUE and leaves Result as S. The new code makes hasContext false, skips the assignment and also returns S.

There are two small details behind that equivalence. The present second test reads n's head, so it relies on the head of Globals.FALSE being Globals.FALSE, which is how such an atom probably behaves and what comparisons of this kind assume. The other is the forceAllSolutions call on the conditional's value: in the no-prefix case it forces the constant Globals.TRUE, which presumably has no effect. In the prefix case the call must stay on the result of setVariable, since the final lookup of Result depends on the assignment having happened by then.

I leave the definitions of Result and Context above that test alone. They are forced one after the other, Result first, and the equality test looks up Context afterwards, so their order matters and it already reads clearly. The final lookup of Result remains the single exit from the method, which means both the prefixed and the bare name are still delivered in the same way.

Tests should pin behaviour, not structure. For each of the three segment binders, a list of two elements should come back as one binding of SequenceSymbol covering both. For each functor check, I would cover a matching head with operands, a matching head with none, and a different head, expecting a frame twice and the empty stream once. For the rule body, one case with a context and one where the context equals EmptyString are enough, along with an equality answer that is neither TRUE nor FALSE to hold that comparison in place.

@@ -37,34 +37,43 @@
         public Flowable BindArgsSegmentWithIseg(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
 
-            // Binds the whole compound, not just its first element, to SequenceSymbol as a segment
-            // ending at Compound.nil. The extended frame is returned as the Flowable itself, so a
-            // caller that reads getHead() gets the frame.
-            cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol,new SegmentAtom(exp, Compound.nil)));
-            return cframe;
-        }
-
-
-        /// <summary>
-        /// exp is overwritten with the result of the functor check. A null result means exp is not
-        /// headed by SetStatement, and the empty stream reports no match.
+            return BindWholeSegment(exp, cframe);
+        }
+
+        /// <summary>
+        /// Binds the whole compound, not just its first element, to SequenceSymbol as a segment
+        /// ending at Compound.nil. The extended frame is returned as the Flowable itself, so a
+        /// caller that reads getHead() gets the frame.
+        /// </summary>
+        private static Flowable BindWholeSegment(Compound exp, Frame cframe)
+        {
+            return cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, new SegmentAtom(exp, Compound.nil)));
+        }
+
+        /// <summary>
+        /// Binds the cdr of exp, the operands after the functor, as a whole segment. A null result
+        /// from the functor check means exp is not headed by functor, and the empty stream reports
+        /// no match. A functor without operands still matches.
+        /// </summary>
+        private static Flowable BindOperandsIfFunctor(Sexp exp, Sexp functor, Frame cframe)
+        {
+            Sexp matched = WfeHelper.wfeFunctorCheckExpression(exp, functor);
+            if (matched == null)
+            {
+                return KStream.theEmptyStream;
+            }
+            return BindWholeSegment(((Compound)matched).cdr, cframe);
+        }
+
+
+        /// <summary>
+        /// Binds the operands of a form headed by SetStatement. Any other exp gives the empty
+        /// stream.
         /// </summary>
         public Flowable ApplyRestIfFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
 
-            
-
-            #region "Constant data on rhs - Ignore warning on unused variable [closure-form]"
-            // [matching closure-form]
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)AssessmentSymbols.SetStatement)) != null)
-            {
-                // [closure-body]
-                return BindRestSegment(((Compound)(Sexp)exp).cdr, cframe, env, globals);
-            }
-            #endregion
-
-
-            return KStream.theEmptyStream;
+            return BindOperandsIfFunctor(exp, (Sexp)AssessmentSymbols.SetStatement, cframe);
 
         }
 
@@ -79,31 +88,17 @@
         public Flowable BindRestSegmentWithIseg(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
 
-            cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol,new SegmentAtom(exp, Compound.nil)));
-            return cframe;
-        }
-
-
-        /// <summary>
-        /// Works like ApplyRestIfFunctor but tests for AssignOperator and passes the cdr, the
-        /// operands after the functor, to BindTailSegment.
+            return BindWholeSegment(exp, cframe);
+        }
+
+
+        /// <summary>
+        /// Works like ApplyRestIfFunctor but for a form headed by AssignOperator.
         /// </summary>
         public Flowable ApplyTailIfFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
 
-            
-
-            #region "Constant data on rhs - Ignore warning on unused variable [closure-form]"
-            // [matching closure-form]
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)AssessmentSymbols.AssignOperator)) != null)
-            {
-                // [closure-body]
-                return BindTailSegment(((Compound)(Sexp)exp).cdr, cframe, env, globals);
-            }
-            #endregion
-
-
-            return KStream.theEmptyStream;
+            return BindOperandsIfFunctor(exp, (Sexp)AssessmentSymbols.AssignOperator, cframe);
 
         }
 
@@ -115,8 +110,7 @@
         public Flowable BindTailSegmentWithIseg(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
 
-            cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol,new SegmentAtom(exp, Compound.nil)));
-            return cframe;
+            return BindWholeSegment(exp, cframe);
         }
 
 
@@ -156,24 +150,15 @@
             
             ((Sexp)env.defineVariable(AssessmentSymbols.Result, env.lookupVariable(AssessmentSymbols.Symbol))).forceAllSolutions();
             ((Sexp)env.defineVariable(AssessmentSymbols.Context, env.lookupVariable(AssessmentSymbols.GetDefaultContext).apply(Compound.nil, (Flowable)null, globals))).forceAllSolutions();
-            // n records whether Context must be prepended. IsEqual compares Context with
-            // VbaKeywords.EmptyString, and any answer other than FALSE sets n to FALSE.
-            Flowable n = null;
-            if (env.lookupVariable(AssessmentSymbols.IsEqual).apply(env.lookupVariable(AssessmentSymbols.Context).crossCons(((Sexp)VbaKeywords.EmptyString).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-            {
-                {
-                    Flowable b = Globals.FALSE;
-                    
-                    n = b;
-                }
-            }
-            else
-                n = Globals.TRUE;
-            ((Flowable)(n.getHead() == Globals.FALSE ? Globals.TRUE : env.setVariable(AssessmentSymbols.Result, env.lookupVariable(AssessmentSymbols.StringAppend).apply(env.lookupVariable(AssessmentSymbols.Context).crossCons(((Sexp)VbaKeywords.MemberSeparator).crossCons(env.lookupVariable(AssessmentSymbols.Symbol).crossCons(Compound.nil))), (Flowable)null, globals)))).forceAllSolutions();
-            // When n is TRUE, the preceding statement replaced Result with StringAppend of
-            // Context, MemberSeparator and Symbol; otherwise Result keeps the bare symbol. So with
-            // context C and symbol S, the value returned is C, the separator and S joined in that
-            // order.
+            // Only the answer FALSE from IsEqual means that Context differs from
+            // VbaKeywords.EmptyString; any other answer counts as equal.
+            bool hasContext = env.lookupVariable(AssessmentSymbols.IsEqual).apply(env.lookupVariable(AssessmentSymbols.Context).crossCons(((Sexp)VbaKeywords.EmptyString).crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE;
+            if (hasContext)
+            {
+                // With context C and symbol S, Result becomes C, the separator and S joined in that
+                // order. Without a context it keeps the bare symbol.
+                ((Flowable)env.setVariable(AssessmentSymbols.Result, env.lookupVariable(AssessmentSymbols.StringAppend).apply(env.lookupVariable(AssessmentSymbols.Context).crossCons(((Sexp)VbaKeywords.MemberSeparator).crossCons(env.lookupVariable(AssessmentSymbols.Symbol).crossCons(Compound.nil))), (Flowable)null, globals))).forceAllSolutions();
+            }
             return env.lookupVariable(AssessmentSymbols.Result);
 
         }
